The firmware download can throw away a perfectly good file. The downloaded blob's MD5 is turned into lowercase hex and compared exactly with the checksum the service sent. A checksum in uppercase hex, or one with surrounding whitespace, therefore never matches, and `FirmwareBlob` stays null even though the download succeeded.

The download also reads the shared firmware entry again when it verifies. A new firmware check started in the meantime can clear or replace that entry, so the blob may be checked against the wrong checksum.

The blob should be verified against its own entry, ignoring hex case and surrounding whitespace.

When the download thread finishes reading the response, it hashes the bytes with MD5 and builds a hex string. Each byte is formatted with "x2", so the result is always lowercase. It then tests `hexHash == firmware.data.checksum`, an ordinal, case-sensitive equality. Only when that holds does it assign `firmwareBlob`. In every case it raises `FirmwareBlobReady` afterwards, so a mismatch looks to the caller exactly like a failed download: the event fires and `FirmwareBlob` is null.

The checksum itself comes from the JSON the service returns. Nothing in the deserialisation normalises it. Hex is case-insensitive by nature, and many tools print MD5 digests in uppercase. A payload value such as "9E107D9D372BB6826BD81D3542A419D6", or the lowercase form followed by a stray newline, describes the same digest the code computes. Today both are rejected. With the first example the computed string is "9e107d9d372bb6826bd81d3542a419d6", the comparison is false, and the caller receives a null blob for a file that is intact. With the change, the expected value is trimmed and compared with `StringComparison.OrdinalIgnoreCase`, so both inputs match and the blob is kept.

The second weakness is where the checksum is taken from. `blobWorkerExec` reads the `firmware` field at the start, for `firmware_path`, and again at the end, for `checksum`. `beginCheckFirmware` sets that same field to null and starts another worker that later overwrites it with a fresh response. If a check runs while a download is in flight, the later read sees either null, which causes a NullReferenceException that the empty catch swallows, or a different entry whose checksum belongs to another file. The result is a download that is discarded for no reason. If the server changed its answer between the two reads, the checksum no longer corresponds to the bytes being verified. Verification only means something if the path and the checksum come from the same entry.

I snapshot the entry once, in `beginDownloadFirmware`, into a local variable. I test that local with the same condition as before: not null and `status.error_code == "200"`. I then pass it to the thread through `ParameterizedThreadStart` and `worker.Start(info)`. The worker casts the state back to `FirmwareInfo` and uses that one reference for both the download URL and the checksum. I considered locking around the field instead. That would serialise the check and the download without guaranteeing they refer to the same entry, and it would add a lock object the class does not have today. Passing the snapshot is simpler and fits the thread-per-request pattern already here.

The hashing moves into a small static helper, `checksumMatches`, which takes the blob and the expected string and returns whether they agree. That keeps the worker body readable. It also lets me build the hex with a `StringBuilder` rather than repeated string concatenation, and `System.Text` is already imported. The `MD5` instance is disposed with a `using` declaration in the same style the file uses for the response stream. The formatting stays "x2". Only the comparison becomes tolerant: I trim the expected value and compare ignoring case, rather than lowercasing both sides. I deliberately do not strip dashes or other separators. That would be guessing at formats the service has not shown, and it risks accepting malformed values.

Some edge cases need to behave as before. A null checksum still fails verification, because the helper returns false before calling `Trim`. This matches today, where comparing a string with null yields false. An empty or whitespace-only checksum trims to "", which never equals a 32-character digest, so it is still rejected. If `data` is null, `info.data.firmware_path` throws inside the try exactly as `firmware.data.firmware_path` does now. The catch swallows it and the event still fires with a null blob. The guard in `beginDownloadFirmware` keeps its exact condition, so whether a thread starts is unchanged. When nothing is downloadable, no event is raised, just as today.

Callers see no signature change. `beginDownloadFirmware` is still parameterless. The `FirmwareBlob` and `FirmwareBlobReady` members keep their names and types, and the event is raised with the same sender and null argument through `Helper.callDelegate`. The only observable difference is that some downloads which used to end with a null blob now end with the bytes. The blob a download delivers is always the one described by the entry that was current when the download started.

The `FirmwareBlob` documentation says only that it holds the downloaded content. It has never mentioned that it stays null when the download fails or the checksum does not match. Since that is exactly the outcome this change narrows, I extend the comment to say so, in German like the rest of the file. That way a caller handling the event knows to check for null.

A test should serve a known payload whose MD5 is supplied three ways: lowercase, uppercase, and lowercase with trailing whitespace. It should assert that `FirmwareBlob` equals the payload each time. A fourth case with a wrong digest must still leave it null. For the snapshot, a test can start a download and then call `beginCheckFirmware` against a service that answers slowly. It should assert that the blob is accepted according to the first entry's checksum and not dropped through a null reference.

The protocol is untouched. The URL for the check, the JSON shape, the status code test and the download request are all the same. Only the local verification of what was already downloaded changes.

@@ -186,10 +186,12 @@
 		public void beginDownloadFirmware()
 		{
 			firmwareBlob = null;
-			if ((firmware != null) && (firmware.status.error_code == "200"))
-			{
-				worker = new Thread(new ThreadStart(blobWorkerExec));
-				worker.Start();
+			// Snapshot the entry so path and checksum stay consistent even if a new check starts meanwhile.
+			FirmwareInfo info = firmware;
+			if ((info != null) && (info.status.error_code == "200"))
+			{
+				worker = new Thread(new ParameterizedThreadStart(blobWorkerExec));
+				worker.Start(info);
 			}
 		}
 		/// <summary>
@@ -201,6 +203,7 @@
 		}
 		/// <summary>
 		/// Der vom Service heruntergeladene Firmware-Binärinhalt.
+		/// Bleibt null, wenn der Download fehlgeschlagen ist oder die Prüfsumme nicht übereinstimmt.
 		/// </summary>
 		public byte[] FirmwareBlob
 		{
@@ -285,11 +288,12 @@
 				Helper.callDelegate(firmwareReady, _params);
 			}
 		}
-		void blobWorkerExec()
-		{
+		void blobWorkerExec(object state)
+		{
+			FirmwareInfo info = (FirmwareInfo)state;
 			try
 			{
-				var httpReq = System.Net.WebRequest.Create(firmware.data.firmware_path) as HttpWebRequest;
+				var httpReq = System.Net.WebRequest.Create(info.data.firmware_path) as HttpWebRequest;
 				httpReq.Method = "GET";
 				HttpWebResponse httpResponse = null;
 				httpResponse = (HttpWebResponse)httpReq.GetResponse();
@@ -308,15 +312,7 @@
 				dataStream.Read(blobData, 0, (int)dataStream.Length);
 				dataStream.Close();
 
-				MD5 md5 = MD5.Create();
-				byte[] hash = md5.ComputeHash(blobData, 0, blobData.Length);
-				string hexHash = "";
-				for (var i = 0; i < hash.Length; i++)
-				{
-					byte b = hash[i];
-					hexHash += b.ToString("x2");
-				}
-				if (hexHash == firmware.data.checksum)
+				if (checksumMatches(blobData, info.data.checksum))
 				{
 					firmwareBlob = blobData;
 				}
@@ -331,6 +327,24 @@
 				_params[1] = null;
 				Helper.callDelegate(firmwareBlobReady, _params);
 			}
+		}
+
+		/// <summary>
+		/// Prüft den MD5-Hash der Daten gegen die vom Service gelieferte Prüfsumme.
+		/// Groß-/Kleinschreibung der Hex-Ziffern und umgebende Leerzeichen werden ignoriert.
+		/// </summary>
+		static bool checksumMatches(byte[] blobData, string expected)
+		{
+			if (expected == null)
+				return false;
+			using MD5 md5 = MD5.Create();
+			byte[] hash = md5.ComputeHash(blobData, 0, blobData.Length);
+			StringBuilder hexHash = new StringBuilder(hash.Length * 2);
+			for (var i = 0; i < hash.Length; i++)
+			{
+				hexHash.Append(hash[i].ToString("x2"));
+			}
+			return string.Equals(hexHash.ToString(), expected.Trim(), StringComparison.OrdinalIgnoreCase);
 		}
 
 		bool RemoteCertificateValidationCallback(
